The hand-drawn radio button ignores the RightToLeft setting. On a right-to-left form, or when RightToLeft is set to Yes, it still draws the circle at the left edge, then the image, then left-aligned text. That looks wrong next to the stock controls, which mirror their layout, and it makes the control unusable in right-to-left user interfaces.

The button should mirror its layout whenever its effective RightToLeft is Yes: the circle at the right edge, then the optional image to its left, then text drawn right-to-left and ending against the image or circle. Left-to-right rendering must stay exactly as it is, and switching the setting at run time must repaint correctly.

The control paints everything itself. The base radio button's layout is never used. Positions come from ControlsLocation, which runs when the control is created and on every resize. The circle's horizontal position is the constant mRadioLeft, which is 1. The image starts at 16 + 2. The text starts at 16 when there is no image, and otherwise 7 pixels past the image's right edge. OnPaint draws the circle at mRadioLeft, the image at (mImageLeft, mImageTop), and the text with DrawString at a point. Nothing in this chain reads RightToLeft, so an inherited or explicit right-to-left setting has no effect on what appears.

The cause is simple. Every horizontal coordinate is an offset from the left edge, and the circle's position is not even stored in a field. It is a compile-time constant. To mirror, the left edge of each element has to become a function of Width. I therefore turn the circle position into a computed field like the others. I keep the old constant's value of 1 as a margin, under a new private name. Both names are private, so nothing outside the class can depend on them.

I considered calling the base painting, or using the framework's TextRenderer with right-to-left flags and letting it place everything. That would mean giving up the hand-drawn look, the white fill and the blue filled circle, which are the point of this class. I also considered a Graphics transform that flips the whole surface horizontally. That would mirror the image bitmap and the glyphs too, which is wrong. Real right-to-left layouts move elements but do not flip their contents. Computing mirrored coordinates in ControlsLocation fits the existing design: layout is worked out once and stored in fields, and OnPaint only reads them.

The mirroring is exact reflection about the control's width. In the left-to-right case I first work out two offsets from the near edge, which are exactly the numbers the current code uses. The image offset is 18 when there is an image. The text offset is 18 + image width + 7, or 16 without an image. The left-to-right branch then assigns these as today. The mirrored branch reflects them. DrawEllipse with size 10 at x = 1 touches pixels 1 through 11. Its mirror about the last pixel column, Width − 1, starts at Width − 1 − 1 − 10. The image spans [18, 18 + w), so its mirror starts at Width − 18 − w. The text begins at the text offset in left-to-right, so in right-to-left it must end at Width − textOffset.

That last point decides how the text is drawn. DrawString at a point always grows to the right. To end text at a given x I need to know its width, and ControlsLocation has no Graphics object to measure with. Creating one on every resize would be wasteful. Instead, in the mirrored case I draw into a layout rectangle that runs from 0 to the new mTextRight field, using a StringFormat with DirectionRightToLeft. In a right-to-left layout StringAlignment.Near means the right side, so the text ends at the rectangle's right edge without any measuring. The flag also gives Hebrew or Arabic text its proper reading order, including trailing punctuation, which a plain right-aligned left-to-right format would get wrong.

DrawString into a rectangle wraps and clips by default. DrawString at a point does neither. To keep the one-line, unclipped behaviour of the left-to-right path, I add NoWrap and NoClip to the format. The rectangle's height is Height − mTextTop. With NoClip a short rectangle does not cut off descenders. I dispose the StringFormat after use. The file leaks its brushes and pens elsewhere, but I do not change that here, because it is a separate concern.

The left-to-right path stays the same, coordinate for coordinate. Take Height 20, Width 100, an image 24 wide and a Font.Height of 13. Today ImageLeft is 18, TextLeft is 49, RadioTop is 5, ImageTop is 10 − 12 = −2 and TextTop is 10 − 52/9 = 5. The circle sits at x = 1. With the new lines and RightToLeft = No, the circle field is set to the margin, 1, and the other values are the same 18, 49, 5, −2 and 5. The text is still drawn at the point (49, 5). The vertical computations do not depend on direction and keep their current formulas.

Now the same control with RightToLeft = Yes. The circle starts at 100 − 1 − 1 − 10 = 88 and covers pixels 88 to 98, the mirror of 1 to 11. The image starts at 100 − 18 − 24 = 58 and ends just before 82, the mirror of 18 to 41. The text rectangle spans 0 to 51, and 51 is 100 − 49, so the text ends 7 pixels before the image starts at 58, just as it starts 7 pixels past the image on the left today. Without an image the text offset is 16, so the text ends at 84, and the circle still starts at 88.

The no-image case has an oddity. Today mImageLeft is set to Right, the control's right edge in parent coordinates, even though OnPaint never draws an image when Image is null. I keep that assignment as it is for the no-image case in both directions. The value is never read on that path, and keeping it avoids any doubt about unrelated behaviour. I only restructure the branch so that the offsets feed both directions.

The effective direction comes from the RightToLeft property. Control resolves Inherit to the parent's value in its getter, so a check against RightToLeft.Yes covers both an explicit setting and inheritance from a right-to-left form. I wrap that check in a small private property so that ControlsLocation and OnPaint ask the same question in the same words. Because the class inherits a property named RightToLeft, I spell the enum fully qualified to keep the expression unambiguous to a reader.

Layout is recomputed on creation and resize, but not when the direction changes. A form that switches RightToLeft at run time would keep stale coordinates until the next resize. So I override OnRightToLeftChanged to call the base, rerun ControlsLocation and invalidate. I put it in its own region next to the other event overrides, with a Chinese region label in the file's style. Resizes already relayout, and that matters more now, because the mirrored coordinates depend on Width while the left-to-right ones did not.

Several comments become false and need mending. The file header says the circle is near the left edge and that ControlsLocation computes positions only on creation and resize. The field comment lists what ControlsLocation fills. The worked example in ControlsLocation describes 16 as the left edge and gives only left-to-right numbers. I rewrite these to describe both directions and add the mirrored figures from the example above.

Callers elsewhere in the program create this control as a plain field and with new RadioButton(), and set properties through the designer. None of them touch the private constants or fields. The public surface is unchanged apart from the overridden event, so their code compiles and behaves as before. Controls on left-to-right forms render pixel for pixel as today.

A test should pin down several things. With RightToLeft = No, the computed circle, image and text positions match the current numbers for the example above: 1, 18, 49 and the unchanged tops. With RightToLeft = Yes and Width 100, they are 88, 58 and a text right edge of 51, and 84 without an image. Changing RightToLeft after creation should move the circle without any resize. An inherited right-to-left setting from a parent should also produce the mirrored layout.

@@ -1,8 +1,10 @@
 /*
  * Draws a radio button entirely by hand on a white background: a 10-pixel circle near the left
- * edge, filled when Checked, then an optional image and the text. ControlsLocation computes the
- * circle, image and text positions on creation and on each resize and stores them in fields that
- * OnPaint reads.
+ * edge, filled when Checked, then an optional image and the text. When the effective RightToLeft
+ * is Yes the layout is mirrored: the circle sits near the right edge, the image to its left and
+ * the text, drawn right-to-left, ends against them. ControlsLocation computes the circle, image
+ * and text positions on creation, on each resize and whenever RightToLeft changes, and stores
+ * them in fields that OnPaint reads.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,18 @@
 		private System.ComponentModel.Container components = null;
 		private const int mintGap = 5;
 		private const int mRadioSize = 10;
-		private const int mRadioLeft = 1;
 		/// <summary>
-		/// Computed by ControlsLocation; they stay 0 until the control is created.
+		/// Distance of the circle from the near edge (left, or right when mirrored).
 		/// </summary>
+		private const int mRadioMargin = 1;
+		/// <summary>
+		/// Computed by ControlsLocation; they stay 0 until the control is created. mTextRight is
+		/// the right edge the text ends at when the layout is mirrored.
+		/// </summary>
+		private int mRadioLeft ;
 		private int mImageLeft ;
 		private int mTextLeft ;
+		private int mTextRight ;
 		private int mRadioTop ;
 		private int mImageTop ;
 		private int mTextTop ;
@@ -84,6 +92,19 @@
 			this.Update() ;
 		}
 		#endregion 	//	选择变化事件
+		#region 	#region 	-	右到左变化事件
+		/** <summary>
+		/// 右到左变化事件
+		/// </summary>*/
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// Every horizontal position depends on the direction, so the layout is recomputed
+			// and the control repainted.
+			base.OnRightToLeftChanged (e);
+			ControlsLocation() ;
+			this.Invalidate() ;
+		}
+		#endregion 	//	右到左变化事件
 		#endregion 	//	事件
 		#region 	#region 	/*方法*/
 		#region 	#region 	-	重绘事件
@@ -120,10 +141,37 @@
 			{
 				g.DrawImage(Image , new Point(mImageLeft , mImageTop)) ;
 			}
-			PointF pf = new PointF(mTextLeft , mTextTop);
-			g.DrawString(Text ,Font , new SolidBrush(ForeColor) , pf);
+			if(IsMirrored)
+			{
+				// Near alignment in a right-to-left layout is the right edge, so the text ends at
+				// mTextRight without being measured. NoWrap and NoClip keep it on one unclipped
+				// line, as drawing at a point does.
+				StringFormat sf = new StringFormat(StringFormatFlags.DirectionRightToLeft
+					| StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+				sf.Alignment = StringAlignment.Near ;
+				RectangleF tr = new RectangleF(0 , mTextTop , mTextRight , Height - mTextTop);
+				g.DrawString(Text ,Font , new SolidBrush(ForeColor) , tr , sf);
+				sf.Dispose() ;
+			}
+			else
+			{
+				PointF pf = new PointF(mTextLeft , mTextTop);
+				g.DrawString(Text ,Font , new SolidBrush(ForeColor) , pf);
+			}
 		}
 		#endregion 	//	重绘事件
+		#region 	#region 	-	IsMirrored - 是否右到左
+		/** <summary>
+		/// 是否右到左；RightToLeft 的 Inherit 已由父控件解析。
+		/// </summary>*/
+		private bool IsMirrored
+		{
+			get
+			{
+				return RightToLeft == System.Windows.Forms.RightToLeft.Yes ;
+			}
+		}
+		#endregion 	//	IsMirrored - 是否右到左
 		#region 	#region 	-	Dispose - 清理所有正在使用的资源。
 		/** <summary>
 		/// 清理所有正在使用的资源。
@@ -147,24 +195,47 @@
 		/// </summary>*/
 		private void ControlsLocation()
 		{
-			// Here 16 is the left edge of the image, or of the text when there is no image, and
-			// the image width serves as its height for vertical centring. Example with Height 20,
-			// an image 24 wide and Font.Height 13: ImageLeft 18, TextLeft 18+24+7 = 49, RadioTop
-			// 10-5 = 5, ImageTop 10-12 = -2, TextTop 10-52/9 = 5.
+			// Here 16 is the distance from the near edge to the image, or to the text when there
+			// is no image, and the image width serves as its height for vertical centring.
+			// Example with Width 100, Height 20, an image 24 wide and Font.Height 13: RadioLeft 1,
+			// ImageLeft 18, TextLeft 18+24+7 = 49, RadioTop 10-5 = 5, ImageTop 10-12 = -2,
+			// TextTop 10-52/9 = 5. Mirrored, each element is reflected about the width:
+			// RadioLeft 100-1-1-10 = 88, ImageLeft 100-18-24 = 58, TextRight 100-49 = 51.
 			int size = 16 ;
 			int imgSize = 13 ;
+			int imageOffset = 0 ;
+			int textOffset ;
 			if(Image != null)
 			{
 				imgSize = Image.Width ;
-				mImageLeft = size + 2;
-				mTextLeft = mImageLeft + imgSize + 7 ;
+				imageOffset = size + 2;
+				textOffset = imageOffset + imgSize + 7 ;
 			}
 			//如果没有图像
 			else
+			{
+				textOffset = size ;
+			}
+			if(IsMirrored)
+			{
+				// DrawEllipse covers mRadioSize + 1 pixels, so the circle mirrors about the last
+				// pixel column, Width - 1.
+				mRadioLeft = Width - 1 - mRadioMargin - mRadioSize ;
+				mImageLeft = Width - imageOffset - imgSize ;
+				mTextLeft = 0 ;
+				mTextRight = Width - textOffset ;
+			}
+			else
+			{
+				mRadioLeft = mRadioMargin ;
+				mImageLeft = imageOffset ;
+				mTextLeft = textOffset ;
+				mTextRight = Width ;
+			}
+			if(Image == null)
 			{
 				// With no image OnPaint skips the image, so nothing is drawn at this position.
 				mImageLeft = Right ;
-				mTextLeft = size ;
 			}
 			mRadioTop = Height / 2 - mintGap ;
 			mImageTop = Height / 2 - imgSize / 2 ;
